Killing a monster always awards 1000 points, whether it is the 1000 Hp type 1 or the 8000 Hp type 11. Tougher monsters take far more hits yet pay the same as the weakest one. The kill reward should grow with the monster's starting Hp by default. It should also be possible to give an individual monster a fixed reward instead.

At zero Hp the death branch of DelayThenDamage adds a literal 1000 to scoreBar.currentScore and passes the same literal to AddEncryptScore. The typed constructor gives types 1 to 11 starting Hp from 1000 up to 8000, and maxHp keeps that starting value. The reward ignores both maxHp and monsterType. A type 9 monster with 7000 Hp therefore pays exactly what a type 1 with 1000 Hp pays. The file header repeats the fixed 1000 points, so that comment has to change as well.

I want the default reward to follow maxHp: 1000 points for each full 1000 starting Hp, and never less than 1000. I considered a table keyed on monsterType, but types 8 to 11 all share monsterType 8 while their Hp runs from 5500 to 8000. A type-based table would give those four the same reward, which is the problem I am trying to fix. maxHp already tells them apart, and a new monster type with a new Hp value gets a sensible reward without touching another table. I also add a public killScore field. When it holds a positive value it overrides the computed reward, so a special monster can be given a set reward without changing its Hp. Its default of 0 means "use the Hp rule", so the factory's `new GGMarble_Monster(monsterType)` needs no change.

The rule lives in a small private GetKillScore method placed before DelayThenDamage. The death branch calls it once and stores the result in a local. currentScore and AddEncryptScore then receive the same amount, as they do today with the shared literal. The order in that branch stays the same: score, then the DestroyMonster effect, then the 0.3 s wait.

Some examples. Type 1 and the parameterless constructor have maxHp 1000, so the reward stays 1000. Type 2 with 3000 goes from 1000 to 3000. Type 3 with 3200 truncates to 3000. Type 8 with 5500 gives 5000, and type 11 with 8000 gives 8000. Any other type keeps the Hp that the base constructor set. If that value is below 1000, the floor keeps the reward at the current 1000. Setting killScore to 2500 on a type 11 monster pays 2500, not 8000. A zero or negative killScore falls back to the Hp rule.

Tests should pin down a few things. Type 1 must still pay 1000. Types 3 and 8 must truncate to 3000 and 5000. A positive killScore must win over the Hp rule. The reward must be paid once only: after death Hp stays at or below 0, so later hits skip the whole branch, and the monster cannot be scored twice during the three-second closing animation.

@@ -2,7 +2,8 @@
  * Defines two marble kinds built on GGMarble_Base. The monster is an enemy whose hit points depend
  * on its type. Its destroy hooks leave it in place and start a coroutine on the stage. After a
  * delay, that coroutine applies the current score damage, updates the health bar and replays the
- * hit tweens. At zero Hp it awards 1000 points, plays a grow-and-fade sequence and destroys the
+ * hit tweens. At zero Hp it awards a kill score that follows its starting Hp (or killScore when
+ * set), plays a grow-and-fade sequence and destroys the
  * object three seconds later. The time-stop marble is an item that adds stage time and removes
  * itself when destroyed.
  */
@@ -128,6 +129,31 @@
     }
 
     /// <summary>
+    /// Points awarded for the kill. Zero or less means the reward follows the starting Hp.
+    /// </summary>
+    public int killScore;
+
+    /// <summary>
+    /// Returns killScore when it is set, otherwise 1000 points per full 1000 starting Hp,
+    /// never less than 1000. Type 2 with 3000 Hp gives 3000, type 3 with 3200 Hp gives 3000.
+    /// </summary>
+    int GetKillScore()
+    {
+        if (killScore > 0)
+        {
+            return killScore;
+        }
+
+        int reward = ((int)maxHp / 1000) * 1000;
+        if (reward < 1000)
+        {
+            reward = 1000;
+        }
+
+        return reward;
+    }
+
+    /// <summary>
     /// Runs on the stage's coroutine runner. The wait is 0.14 s per marble, so num = 5 waits 0.7 s.
     /// </summary>
     IEnumerator DelayThenDamage(int dmg, int num)
@@ -190,8 +216,9 @@
             // while the scale tween grows to 1.5 linearly over 1 s.
             if (Hp <= 0)
             {
-                Gameplay_Stage.GetInstance().scoreBar.currentScore += 1000;
-                Gameplay_Stage.GetInstance().AddEncryptScore(1000);
+                int reward = GetKillScore();
+                Gameplay_Stage.GetInstance().scoreBar.currentScore += reward;
+                Gameplay_Stage.GetInstance().AddEncryptScore(reward);
 
                 playStage.destroyEffects.DestroyMonster(gameObject);
 
